The notification bar keeps telling administrators that extension updates or a newer version of the product are available, on every page, until somebody installs them. Often the upgrade is planned for later, so the reminder only takes up room and trains people to ignore the bar, where real errors also appear. Let a user hide either update reminder for 24 hours in their browser, across pages and tabs, without affecting other users. Hiding one must leave the other alone, and the freed space should close up. Errors, warnings, tasks and deployments must remain impossible to hide.

The bar is a wrapper div filled from the server. The client function fetches the notifications, drops them into the wrapper, clears the fixed height, saves the real height in sessionStorage and schedules itself again after 10000 milliseconds. Everything inside the wrapper is replaced on each successful round, so whatever the server reports is what the user sees, with no say in the matter.

That suits a running deployment or an error. It suits the two reminders of type update badly: extension updates available, and a newer version of the product available. Neither is urgent, and both probably stay true for as long as nobody upgrades. An administrator who has already scheduled the upgrade gets the same line on every page in the meantime, next to messages that do need a reaction.

The cause is that a notification has no identity. The Notification class carries a type and some content, and its markup is a div whose classes are content-container, notification-bar and the type name. Both reminders render with the class update, so a script in the page can tell them apart only by their text or their link. Before anything can be hidden reliably, each reminder needs a stable name in the markup.

I therefore add an optional SnoozeKey to Notification and set it in just two places, to extension-updates and product-update. When it is null, the opening div comes out exactly as it does now and no button is written. When it is set, the div gains a data-snooze-key attribute and a small button precedes the content. Keying on NotificationType.update would be shorter, but it would hide both reminders together, and any later notification of that type would become hideable without anyone deciding so.

The remembering happens in the browser. The alternative is to store the choice per user on the server, which needs a table or a user setting, a new endpoint and a change to the alerts handling, all for a cosmetic preference. The script already keeps the bar height in browser storage, so a client-side value fits how the control works. The cost is that the choice does not follow a user to another machine, and that two administrators sharing one browser profile share it too. I accept both for a reminder that comes back within a day.

I use localStorage and not sessionStorage, because sessionStorage belongs to one tab, and people tend to open executions and administration pages in separate tabs. With localStorage, a second tab that is already open picks up the choice at its next poll, since the stored value is read after every response. Nothing has to be pushed between tabs.

The stored value is the time at which the snooze ends, not a simple flag. The reminder text names no version, so I have nothing to compare against that would say a different update has arrived since. A permanent dismissal would silently swallow every later release. An expiry avoids that, and 24 hours is short enough to be harmless and long enough to be worth a click. The length sits in one constant, SnoozeHours, which feeds both the script and the button's label, so the two cannot drift apart.

Take an administrator who hides the extension reminder when the browser clock reads 1,000,000 milliseconds. Today there is nothing to click, and each poll simply puts the line back. With the new script the entry notificationBarSnooze.extension-updates becomes 1,000,000 plus 86,400,000, which is 87,400,000. A poll at 1,010,000 finds the entry greater than the clock and hides the div. A poll at exactly 87,400,000 does not, because the comparison is strict, so the reminder is back. The product reminder has no entry; undefined converts to NaN, NaN is never greater than anything, and the line stays visible throughout.

The order inside the load callback matters. The snoozed divs have to be hidden before the height is saved; otherwise the saved number includes a line nobody sees, and the next page probably reserves an empty strip for it. So the callback clears the fixed height, hides, saves, and then schedules the next poll. The callback runs right after the new content is inserted, so I do not expect the reminder to flash. The click handler saves the height as well, because the user may navigate away before another poll happens.

The click handler is attached to the wrapper and not to the buttons. Each successful poll throws the old buttons away, so direct handlers would have to be bound again every time, while the wrapper stays in place for the life of the page. A click while a request is in flight is also safe: the response brings the reminder back into the page, but the callback then reads the entry just written and hides it again. The handler relies on jQuery's delegated on, which the version in use probably has, as it has existed for a long time, but that is worth a quick check.

Storage can be unavailable. In some browser configurations merely touching window.localStorage throws, and since this code runs before the first fetch, an uncaught exception there would leave the bar empty for good. That would be a worse result than today's, so the access sits in a try block, with a plain object as the fallback. The snooze then lasts until the user leaves the page. If the storage is merely full, the write throws inside the click handler; the div is already hidden by then, and it returns with the next successful poll.

The button is of type button, so it never submits a surrounding form, and it carries a title and an aria-label because its visible text is only a multiplication sign. I give it an inline float so that it sits at the right edge without a stylesheet change. The look still has to be checked against the real styles, and the class notification-snooze gives a stylesheet something to hold on to later.

Nothing changes for the pages that use the control. The simple page base class returns a new NotificationBar with no arguments, and that keeps working because the public surface is untouched. The server still sends both reminders whenever it would have before; hiding is purely a matter of display. The comments at the head of the file, on the polling script and on the Notification class need to mention this, since the wrapper no longer always shows everything it receives.

Tests should pin the markup first: a notification without a key renders the same opening div as now and no button, and one with a key renders the attribute and exactly one button whose label says 24 hours. In a browser, I would check that hiding one reminder leaves the other visible, that it stays hidden after a poll, on a new page and in a second tab, and that it returns once the stored time has passed. A last check with storage blocked should show that the bar still fills on the first fetch.

@@ -7,6 +7,10 @@
  * synchronous checks, and only then awaits each task. The alerts XML it gets back feeds most of
  * the later checks: service warnings, update reminders, error log, server health, manual actions
  * and active deployments.
+ *
+ * The two update reminders can be snoozed. The server always sends them; the client script hides
+ * the ones whose snooze, kept in the browser's localStorage, has not ended yet. No other
+ * notification can be hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +38,33 @@
         {
             writer.Write("<div id=\"notification-bar-wrapper\"></div>");
             writer.Write("<script type=\"text/javascript\">$(function(){");
+            writer.Write("var bar = $('#notification-bar-wrapper');");
+            // Snoozes are kept in localStorage so they hold across pages and tabs. When the
+            // browser has none or refuses access to it, a plain object stands in and a snooze
+            // lasts only until the user leaves the page.
+            writer.Write("var store = {};");
+            writer.Write("try { store = window.localStorage || store; } catch (e) { }");
+            writer.Write("var snoozeEntry = function(item){ return 'notificationBarSnooze.' + item.attr('data-snooze-key'); };");
+            // Each entry holds the time the snooze ends, in milliseconds. A missing entry converts
+            // to NaN, which is never greater than the current time, so the reminder stays visible.
+            writer.Write("var hideSnoozed = function(){");
+            writer.Write("bar.find('[data-snooze-key]').filter(function(){ return +store[snoozeEntry($(this))] > Date.now(); }).hide();");
+            writer.Write("};");
+            writer.Write("var saveHeight = function(){ window.sessionStorage && (sessionStorage.notificationBarHeight = bar.height()); };");
+            // The handler sits on the wrapper because every poll replaces the buttons inside it.
+            // The reminder is hidden first, so it disappears even if the storage is full.
+            writer.Write("bar.on('click', '.notification-snooze', function(){");
+            writer.Write("var item = $(this).closest('[data-snooze-key]');");
+            writer.Write("item.hide();");
+            writer.Write("store[snoozeEntry(item)] = Date.now() + " + Notification.SnoozeHours + " * 60 * 60 * 1000;");
+            writer.Write("saveHeight();");
+            writer.Write("});");
             writer.Write("var fn = function(){");
             // The " #notifications" suffix tells jQuery's load to insert only that element's
-            // contents from the response. The completion callback clears the fixed height, stores
-            // the real height in sessionStorage, and schedules the next poll, so polls never
-            // overlap.
-            writer.Write("$('#notification-bar-wrapper').load('" + Ajax.GetUrl(GetNotifications) + " #notifications', [], " + "function(){ $(this).css({height: ''}); window.sessionStorage && (sessionStorage.notificationBarHeight = $(this).height()); setTimeout(fn, 10000);}" + ");");
+            // contents from the response. The completion callback clears the fixed height, hides
+            // the snoozed reminders, stores the height that remains in sessionStorage, and
+            // schedules the next poll, so polls never overlap.
+            writer.Write("bar.load('" + Ajax.GetUrl(GetNotifications) + " #notifications', [], " + "function(){ bar.css({height: ''}); hideSnoozed(); saveHeight(); setTimeout(fn, 10000);}" + ");");
             // The first fetch is deferred until the browser is idle when requestIdleCallback
             // exists; otherwise it runs at once.
             writer.Write("}; window.requestIdleCallback ? requestIdleCallback(fn) : fn();");
@@ -145,6 +170,9 @@
                         NotificationType.update,
                         InfoBlock.Success(new A(BuildMaster.Web.WebApplication.Pages.Administration.Extensions.ExtensionsOverviewPage.BuildUrl(), "There are extension updates available for download."))
                     )
+                    {
+                        SnoozeKey = "extension-updates"
+                    }
                 );
             }
 
@@ -202,6 +230,10 @@
                         NotificationType.update,
                         InfoBlock.Success(new A(BuildMaster.Web.WebApplication.Pages.Administration.UpdatesPage.BuildUrl(), "There is a newer version of BuildMaster available for download."))
                     )
+                    {
+                        // Separate from the extension reminder, so hiding one leaves the other.
+                        SnoozeKey = "product-update"
+                    }
                 );
             }
 
@@ -323,6 +355,8 @@
         /// <summary>
         /// A Div marked with the "content" class and wrapped in an outer div whose CSS classes
         /// include the notification type, so the stylesheet can colour each kind differently.
+        /// When <see cref="SnoozeKey"/> is set, the outer div also carries that key and a button
+        /// with which the user can hide the notification for a while.
         /// </summary>
         private sealed class Notification : Privobex.Web.Controls.SimpleHtml.Div
         {
@@ -339,14 +373,37 @@
                 this.Type = type;
                 this.Classes.Add("content");
             }
+            /// <summary>
+            /// How long a snoozed notification stays hidden, in hours. Used by the client script
+            /// and by the label of the snooze button.
+            /// </summary>
+            public const int SnoozeHours = 24;
             public NotificationType Type { get; set; }
+            /// <summary>
+            /// Names the notification in the browser's storage, so changing a key ends the snoozes
+            /// made under it. It is written into the markup as it stands and must be a plain
+            /// identifier. Null, the default, means that the notification cannot be hidden.
+            /// </summary>
+            public string SnoozeKey { get; set; }
             protected override void WriteHtml(SlimHtmlTextWriter writer)
             {
+                var snoozeAttribute = this.SnoozeKey != null ? $" data-snooze-key=\"{this.SnoozeKey}\"" : string.Empty;
+
                 // The enum value is interpolated by name, so the lowercase member names become the
                 // CSS class directly.
-                writer.WriteLine($"<div class=\"content-container notification-bar {this.Type}\">");
+                writer.WriteLine($"<div class=\"content-container notification-bar {this.Type}\"{snoozeAttribute}>");
+                if (this.SnoozeKey != null)
+                    WriteSnoozeButton(writer);
+
                 base.WriteHtml(writer);
                 writer.WriteLine("</div>");
+            }
+            private static void WriteSnoozeButton(SlimHtmlTextWriter writer)
+            {
+                // The class must match the click handler in the client script. The explicit type
+                // keeps the button from submitting a surrounding form.
+                var label = $"Hide this reminder for {SnoozeHours} hours";
+                writer.WriteLine($"<button type=\"button\" class=\"notification-snooze\" style=\"float: right;\" title=\"{label}\" aria-label=\"{label}\">&times;</button>");
             }
         }
 
